An indexed filter over a global variable does not always mark that variable as indexed. It happens when the filter is built from a variable reference and a comparison, but not when it is built from separate base, use and search expressions, nor when the reference becomes bound to a global after construction. The marking should not depend on how the filter came into being. Evaluation also rediscovers what kind of base it has on every call, although that is fixed beforehand, and prepares a base evaluator that a variable base never uses. Settle this once per elaboration. Query results must stay the same.

The heart of this expression is that the index is worth building only if it can be kept, and it can be kept only when the base is a variable. Two parts of the class carry that idea: the constructors, where a global variable is flagged as indexed, and the pull evaluator, where the searchable form of the value is written back. Both are looser than they should be, and both ask the same question about the base in their own way.

I start with the flag. The constructor that takes a VariableReference and a ComparisonExpression fetches the binding of start, and if it is a GlobalVariable that is not yet flagged, it calls setIndexedVariable. The constructor that takes base, use and search separately only fills in its operands, the comparer and convertUntypedToOther. It never looks at the binding, so a reference to the same global leaves that global unflagged.

This matters because both routes are in use. The optimizer builds the expression through the first constructor, while the package loader uses either one, depending on what it has read. Copies probably go through the second one as well. So whether a global is flagged depends on the path by which the filter arrived, which says nothing about whether its value will be searched through an index.

There is a second, quieter gap. The flag is considered only at construction, with whatever binding the reference has at that moment. A reference may be unbound at that point, or bound to a local variable that is later turned into a global. I infer that such rebinding is possible during optimisation; it is worth checking, but guarding against it is cheap because the test for an existing flag makes repetition harmless.

So I put the rule into one private method that takes the base as a variable reference, checks the binding and sets the flag if it is missing. Both constructors call it after their operands are set up. The optimize method calls it again just before it returns this, which is the point where the base is known to be a variable and the indexed form is being retained. A null binding fails the type test and simply does nothing.

I could instead have the package loader set the flag after calling the second constructor. That would repair one caller and leave the next one to repeat the omission. The rule belongs to the expression that does the indexing, and the first constructor already applies it there, so extending it to the other one is the smallest consistent step.

Now the evaluator. The returned lambda asks on every call whether baseExp is a VariableReference, casts it, and on a value that is not yet searchable asks whether the binding is a LocalBinding or a GlobalVariable. The base expression is captured when the evaluator is made, so the first answer cannot differ between calls. Elaboration exists to settle such questions once, and here they sit inside the code that runs each time.

The present code also elaborates the base for pull evaluation unconditionally. When the base is a variable, the lambda goes through evaluateVariable and never touches basePullEvaluator, so that preparation is wasted in precisely the case this expression is designed for. Moving the elaboration into the branch for other bases removes the waste without changing what those bases do.

My shape for this is two small private delegates within the elaborator. One delivers the base in searchable form; the other writes a searchable value back to the variable's home. The evaluator for a variable tries the value, returns it directly if it is already a SearchableValue, and otherwise converts it and stores it. I prefer this to three full copies of the lambda, because the conversion is identical for local and global variables and only the storing differs.

Emptiness needs care. Today an EmptySequence ends the evaluation at once, without making a searchable value and without storing anything. A base evaluator has to return something, so it returns null for that one case, and the caller treats null like a length of zero. Either way the search expression is not evaluated, as now. An empty value in some other representation still goes through makeSearchableValue, is stored, and is caught by the length test.

Take a local variable in slot 2 that holds three elements, filtered by @year=1876. Under the present lines the first call tests the base, evaluates the variable, builds a searchable value of length 3, tests the binding and writes to slot 2; a second call in the same frame finds a SearchableValue there and uses it. Under the new lines the same value is built, written and reused in the same slot, but the tests on the base and the binding have already been made when the evaluator is created.

For a global variable with the same three elements, built through the second constructor, isIndexedVariable is false today unless something else has set it. Under the new lines it is true as soon as the filter exists. The first evaluation still writes to the bindery if the value it gets is not searchable. The flag probably lets the global's own evaluation produce a searchable value straight away, which would make that write unnecessary; correctness does not depend on it.

Fixing the binding at elaboration is the one assumption I want to be careful with. By then the reference is probably bound, since evaluateVariable would need that anyway. If it were not, the store would be a do-nothing action, so results would stay right and only the reuse would be lost. I still read the slot number inside the action rather than beforehand, so that late slot allocation cannot leave a stale number behind.

Tests should pin down both halves. A filter built from separate expressions over a global reference must leave isIndexedVariable true, one over a local variable or another kind of base must construct without trouble, and optimize must flag a global bound after construction. For evaluation, I would run one filter twice over a local variable, a global variable, an empty variable and a base that is not a variable, comparing the items and their order, and check that after the first run a non-empty variable holds a SearchableValue.

@@ -61,12 +61,7 @@
             }
             comparer = filter.getAtomicComparer();
             convertUntypedToOther = filter.convertsUntypedToOther();
-            Binding binding = start.getBinding();
-            // This flags the bound global variable as indexed the first time an indexed filter is
-            // built over it.
-            if (binding is GlobalVariable && !((GlobalVariable)binding).isIndexedVariable()) {
-                ((GlobalVariable)binding).setIndexedVariable();
-            }
+            flagIndexedVariable();
         }
 
     /**
@@ -92,6 +87,7 @@
                 this, search, OperandRole.ATOMIC_SEQUENCE);
             this.comparer = comparer;
             this.convertUntypedToOther = convertUntypedToOther;
+            flagIndexedVariable();
         }
 
         public override IEnumerable<Operand> operands() {
@@ -116,6 +112,36 @@
 
         public Expression getBaseExpression() {
             return baseOp.getChildExpression();
+        }
+
+        /**
+         * Get the base expression as a variable reference. Only a variable gives the index a
+         * place where it can be kept between evaluations.
+         *
+         * @return the variable reference, or null if the base is some other kind of expression
+         */
+
+        private VariableReference getBaseVariable() {
+            return getBaseExpression() as VariableReference;
+        }
+
+        /**
+         * If the base is a reference to a global variable, flag that variable as indexed. This
+         * has no effect if the variable is already flagged, or if the reference is not yet bound.
+         */
+
+        private void flagIndexedVariable() {
+            VariableReference reference = getBaseVariable();
+            if (reference == null) {
+                return;
+            }
+            Binding binding = reference.getBinding();
+            if (binding is GlobalVariable) {
+                GlobalVariable variable = (GlobalVariable)binding;
+                if (!variable.isIndexedVariable()) {
+                    variable.setIndexedVariable();
+                }
+            }
         }
 
         /**
@@ -181,7 +207,7 @@
         public override Expression optimize(ExpressionVisitor visitor, ContextItemStaticInfo contextItemType) {
             // Fall back if a special situation comes to light
 
-            if (!(getBaseExpression() is VariableReference)) {
+            if (getBaseVariable() == null) {
                 // When the base is not a variable, the index could not be cached, so the
                 // expression falls back to an ordinary filter.
                 if (ExpressionTool.dependsOnFocus(getSearchExpression())) {
@@ -214,6 +240,9 @@
                 }
             }
 
+            // The reference may have been bound to a global variable since this expression was
+            // constructed, so the variable is flagged again here.
+            flagIndexedVariable();
             return this;
         }
 
@@ -337,42 +366,73 @@
 
         private class IndexedFilterExpressionElaborator : PullElaborator {
 
+            // Delivers the base sequence in searchable form, or null if a variable base is empty.
+            private delegate SearchableValue BaseEvaluator(XPathContext context);
+
+            // Stores the searchable form of a variable's value back where the variable is held.
+            private delegate void ValueStore(XPathContext context, SearchableValue value);
+
+            /**
+             * Choose, once per elaboration, how the base sequence is obtained
+             */
+
+            private static BaseEvaluator makeBaseEvaluator(IndexedFilterExpression expr) {
+                VariableReference reference = expr.getBaseVariable();
+                if (reference == null) {
+                    // There is nowhere to keep the index, so it is built for each evaluation.
+                    PullEvaluator basePullEvaluator = expr.getBaseExpression().makeElaborator().elaborateForPull();
+                    return context => SearchableValue.makeSearchableValue(basePullEvaluator(context));
+                }
+                ValueStore store = makeValueStore(reference.getBinding());
+                return context => {
+                    Sequence seq = reference.evaluateVariable(context);
+                    // An empty variable returns at once, without building a searchable value.
+                    if (seq is EmptySequence) {
+                        return null;
+                    }
+                    if (seq is SearchableValue) {
+                        return (SearchableValue)seq;
+                    }
+                    // The searchable form replaces the variable's value, so later evaluations
+                    // reuse the index instead of building it again.
+                    SearchableValue value = SearchableValue.makeSearchableValue(seq.iterate());
+                    store(context, value);
+                    return value;
+                };
+            }
+
+            /**
+             * Choose where the searchable form of a variable's value is kept: the local slot or
+             * the global bindery. For any other binding it is not kept.
+             */
+
+            private static ValueStore makeValueStore(Binding binding) {
+                if (binding is LocalBinding) {
+                    LocalBinding localBinding = (LocalBinding)binding;
+                    return (context, value) => {
+                        context.setLocalVariable(localBinding.getLocalSlotNumber(), value);
+                    };
+                } else if (binding is GlobalVariable) {
+                    GlobalVariable variable = (GlobalVariable)binding;
+                    return (context, value) => {
+                        context.getController().getBindery(variable.getPackageData()).setGlobalVariable(variable, value);
+                    };
+                } else {
+                    return (context, value) => { };
+                }
+            }
+
             public override PullEvaluator elaborateForPull() {
                 IndexedFilterExpression expr = (IndexedFilterExpression)getExpression();
-                Expression baseExp = expr.getBaseExpression();
-                PullEvaluator basePullEvaluator = baseExp.makeElaborator().elaborateForPull();
+                BaseEvaluator baseEvaluator = makeBaseEvaluator(expr);
                 PullEvaluator searchPullEvaluator = expr.getSearchExpression().makeElaborator().elaborateForPull();
                 int specVersion = expr.getRetainedStaticContext().getPackageData().getHostLanguageVersion();
 
                 return context => {
-                    SearchableValue value;
-                    // For a variable base, the searchable form is stored back into the local slot
-                    // or global bindery, so later evaluations reuse the index instead of building
-                    // it again.
-                    if (baseExp is VariableReference) {
-                        // Optimization to save re-evaluating the variable repeatedly
-                        Sequence seq = ((VariableReference)baseExp).evaluateVariable(context);
-                        // An empty variable returns at once, without building a searchable value.
-                        if (seq is EmptySequence) {
-                            return EmptyIterator.INSTANCE;
-                        } else if (seq is SearchableValue) {
-                            value = (SearchableValue)seq;
-                        } else {
-                            value = SearchableValue.makeSearchableValue(seq.iterate());
-                            Binding binding = ((VariableReference)baseExp).getBinding();
-                            if (binding is LocalBinding) {
-                                context.setLocalVariable(((LocalBinding)binding).getLocalSlotNumber(), value);
-                            }
-                            else if (binding is GlobalVariable) {
-                                context.getController().getBindery(((GlobalVariable)binding).getPackageData()).setGlobalVariable((GlobalVariable)binding, value);
-                            }
-                        }
-                    } else {
-                        value = SearchableValue.makeSearchableValue(basePullEvaluator(context));
-                    }
+                    SearchableValue value = baseEvaluator(context);
                     // An empty base cannot match anything, so the search expression is never
                     // evaluated in that case.
-                    if (value.getLength() == 0) {
+                    if (value == null || value.getLength() == 0) {
                         return EmptyIterator.INSTANCE;
                     }
                     // The comparer is bound to the dynamic context on each evaluation, because
